The event provider tests never take a handler off an image job container event. Cover the case where one handler listens to all three of those events and is removed from just one: it should fall silent there and still hear the other two, since a mix-up would silently lose job notifications.

First and Second are methods so that a -= builds a delegate equal to the one that += added, by target and method. RemovingOneOfTwoHandlersLeavesTheOther, which comes right after them, works on two different methods, so the method alone is enough to decide which handler goes. The harder question is what happens when the same method sits on several events of one provider. There only the event distinguishes the subscriptions, and a provider whose removal looks at the wrong event's delegate would either drop the wrong one or drop nothing.

I want to pin this on the image job container because it has three events, ImageJobAdded, DeleteImageJob and ImageJobChanged. Removing from the middle one leaves a neighbour on each side to check. It also keeps two handlers attached, which matters because removing a provider's last handler probably needs the agent's real COM object. Extending a volume container test would be shorter, but it would leave the image job removal path untouched.

With First on all three events and then taken off DeleteImageJob, raising j1, j2 and j3 in turn must log "first j1" and "first j3". If the removal did nothing, the log would also hold "first j2". If it took the ImageJobAdded subscription instead, the log would read "first j2", "first j3". Comparing the whole log catches both, and the distinct ids show which event went astray even though First writes the same prefix every time.

First writes to the got field, so the test has to read that field and must not declare a local log. The source is different: it has to be a local typed for _IImageJobContainerEvents. That makes the header comment too narrow, since it says only that the volume container tests share source and got. It should also say that this test uses got, and keep the explanation that xUnit builds a new class instance per test method, because that is why the shared log starts empty.

@@ -3,8 +3,9 @@
  * raised on an agent event source to the delegates added through the matching _Event interfaces.
  * Bind checks the coclass and attribute, then creates the provider by reflection around the
  * source. Each test raises events through source.Raise and compares an ordered log of strings. The
- * volume container tests share the source and got fields, which xUnit creates fresh for each test
- * because it builds a new class instance per test method.
+ * volume container tests share the source and got fields, and the image job removal test uses got
+ * with a source of its own. xUnit creates both fields fresh for each test because it builds a new
+ * class instance per test method.
  */
 namespace SellaVia.Tests
 {
@@ -104,6 +105,24 @@
         private void Second(string id) { got.Add("second " + id); }
 
         [Fact]
+        public void RemovingAHandlerFromOneImageJobEventLeavesItOnTheOthers()
+        {
+            var source = new AgentEventSource<_IImageJobContainerEvents>();
+            var events = Bind<ImageJobContainer, _IImageJobContainerEvents_Event, _IImageJobContainerEvents>(source);
+            // The same method is on all three events, so only the event tells the handlers apart.
+            events.ImageJobAdded += First;
+            events.DeleteImageJob += First;
+            events.ImageJobChanged += First;
+
+            events.DeleteImageJob -= First;
+            source.Raise(s => s.ImageJobAdded("j1"));
+            source.Raise(s => s.DeleteImageJob("j2"));
+            source.Raise(s => s.ImageJobChanged("j3"));
+
+            Assert.Equal(new[] { "first j1", "first j3" }, got);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOther()
         {
             var events = BindVolumeContainer();
